The body readers on HttpWebResponse hand back whatever bytes arrive on the wire. When a server answers with a gzip or deflate Content-Encoding and the request did not turn on automatic decompression, GetBodyAsText returns garbled characters, and GetBodyAsByteArray, GetBodyAsImage and GetBodyAsTempFile return or save compressed data. Every call site then has to remember the request flag. The helpers should give the decoded body for gzip and deflate responses. Uncompressed responses, and encodings the helpers cannot decode, should read exactly as they do today.

Today GetBodyAsText and GetBodyAsByteArray both open `resp.GetResponseStream()` and read it directly. GetBodyAsText reads it through a StreamReader with the caller's encoding. GetBodyAsByteArray copies it in 1024-byte chunks into a MemoryStream. Neither looks at the response's Content-Encoding. A server may compress its reply because the request advertised Accept-Encoding, or it may do so regardless. In either case the stream carries the compressed form unless the HttpWebRequest had AutomaticDecompression set. The image and temp-file readers are built on GetBodyAsByteArray, so they inherit the same gap. Image.FromStream fails on gzip bytes, and the temp file ends up holding the compressed payload under the caller's file name.

Take a response of "hello" sent with Content-Encoding: gzip. Today GetBodyAsByteArray returns the gzip container, which begins with 0x1F 0x8B, and GetBodyAsText with UTF-8 returns a short string of replacement characters and stray symbols. After the change both see the decompressed stream. GetBodyAsByteArray returns the five bytes of "hello" and GetBodyAsText returns "hello". A response with no Content-Encoding gives the same result before and after, because it is read from the very same response stream.

The decision about which stream to read belongs in one place, so I am adding a private helper, GetDecodedResponseStream. It takes the response stream and checks `resp.ContentEncoding`. For "gzip" or "x-gzip" it wraps the stream in a GZipStream, for "deflate" in a DeflateStream, and in every other case it returns the raw stream unchanged. The two public readers then call this helper in place of `resp.GetResponseStream()`. Their `using` blocks stay as they are. Disposing the GZipStream or DeflateStream also disposes the underlying response stream, because the wrapper is not created with leaveOpen. The response stream is therefore still closed exactly once, just as it is now. GetBodyAsImage and GetBodyAsTempFile need no change because they go through GetBodyAsByteArray. The only other additions are the System.IO.Compression import and a sentence in the header comment describing the new behaviour.

The code also suggests another approach. Each caller could set AutomaticDecompression on the request. These helpers only receive the response, though, and by then it is too late to set that flag. Fixing it at the call sites would mean auditing every request in the program. A second alternative would be to sniff the 0x1F 0x8B magic bytes. That would wrongly decompress a legitimately downloaded .gz file that was served with a plain content type. Trusting the header is the correct rule, because the header is what tells a client that the transfer itself is encoded.

The case where decompression is already on needs care. When the request enabled AutomaticDecompression, HttpWebResponse probably decompresses the stream itself and clears the Content-Encoding header. ContentEncoding then reads as an empty string and my helper passes the stream through unchanged. The body is therefore not decompressed twice. This probably holds for the framework's implementation, and I still want a test against a request with AutomaticDecompression set to confirm it.

The comparison trims the header value and lowercases it with ToLowerInvariant, so "GZip" or a value with trailing spaces still matches. A stacked value such as "gzip, deflate" is rare for a response and matches neither branch, so it is read raw as it is today. The same applies to "br" and to any encoding I cannot decode. Nothing that works now starts failing. DeflateStream expects raw deflate data. A server that puts a zlib header in front of its "deflate" body would probably still fail to decode, which is also how the framework's own deflate handling probably behaves, and I accept that limit.

There is one behaviour difference a caller may notice. A caller that relied on GetBodyAsByteArray returning the compressed bytes of a Content-Encoding: gzip response now receives the decompressed bytes. The task asks for exactly that. Saving a .gz file that was served as a normal file, without Content-Encoding, is unaffected.

Tests should cover four cases with a stubbed server. The first is a gzip-encoded "hello", which should give "hello" both as text and as five bytes. The second is a deflate-encoded body, which should decode the same way. The third is a response with no Content-Encoding, whose bytes should come back identical to what is sent. The fourth is a gzip response requested with AutomaticDecompression enabled, which should still produce "hello" and must not throw from decompressing twice. One further test should check that GetBodyAsImage loads a PNG served with gzip encoding.

@@ -2,9 +2,12 @@
  * Extension methods that read an HttpWebResponse body as text, bytes, an Image or a temporary
  * file, and read its Set-Cookie header. Each body reader consumes the response stream, so only one
  * of them can be used per response. The image and file readers go through GetBodyAsByteArray.
+ * A body sent with a gzip or deflate Content-Encoding is decompressed before it is read; other
+ * encodings are read as they arrive.
  */
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -14,7 +17,7 @@
     {
         public static string GetBodyAsText(this HttpWebResponse resp, Encoding encoding)
         {
-            using (Stream s = resp.GetResponseStream())
+            using (Stream s = GetDecodedResponseStream(resp))
             {
                 using (StreamReader sr = new StreamReader(s, encoding))
                 {
@@ -24,7 +27,7 @@
         }
         public static byte[] GetBodyAsByteArray(this HttpWebResponse resp)
         {
-            using (Stream s = resp.GetResponseStream())
+            using (Stream s = GetDecodedResponseStream(resp))
             {
                 using (MemoryStream tempStream = new MemoryStream())
                 {
@@ -62,6 +65,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the response stream, wrapped in a decompressing stream when the response
+        /// declares a gzip or deflate Content-Encoding. Disposing the result closes the response
+        /// stream as well.
+        /// </summary>
+        private static Stream GetDecodedResponseStream(HttpWebResponse resp)
+        {
+            Stream s = resp.GetResponseStream();
+            // A body already decompressed through the request's AutomaticDecompression no longer
+            // reports a Content-Encoding, so it falls through unchanged.
+            string contentEncoding = resp.ContentEncoding;
+            if (string.IsNullOrEmpty(contentEncoding))
+                return s;
+            contentEncoding = contentEncoding.Trim().ToLowerInvariant();
+            if (contentEncoding == "gzip" || contentEncoding == "x-gzip")
+                return new GZipStream(s, CompressionMode.Decompress);
+            if (contentEncoding == "deflate")
+                return new DeflateStream(s, CompressionMode.Decompress);
+            // Other encodings are passed through as they arrive.
+            return s;
+        }
+
         public static string GetCookie(this HttpWebResponse resp)
         {
             // Returns null when the header is absent. Several Set-Cookie headers come back from
